BuiShiageInf on WsBuiShukeiHyoTate accepts any sequence, including a deferred query or a list that is still being changed. What goes into the request can therefore differ from what was assigned. The property should hold the contents as they were at assignment: later additions to or removals from the source must not show through, and a query should run at that moment. Null must stay null.

BuiShiageInf is an auto-property of type IEnumerable<UdtBuiShiage>, so assigning it stores only a reference to whatever the caller supplied. That is harmless for a finished array, but the type equally admits a LINQ query that has not run yet, or a list that the screen keeps editing. In those cases the contents are decided when something enumerates the property, which for a [DataMember()] is when the request is serialized. A failing query then surfaces inside serialization, far from the code that built it, and a list modified during that enumeration can raise an InvalidOperationException.

Two inputs show the difference. If a caller assigns a List<UdtBuiShiage> with two entries and then adds a third, reading BuiShiageInf today yields three entries; with the copy it yields two. If a caller assigns a Where query that matches three entries of a list and then clears that list, the property today enumerates as empty, whereas afterwards it still yields the three entries that matched at assignment.

I want the setter to take the copy, because that is the one point every caller passes through. Asking each caller to call ToArray would work only as long as everyone remembers it. Copying in the getter would be too late, since the source may already have changed, and it would run a query again on every read. Narrowing the property type to an array would rule out deferred queries, but it could break callers that assign another kind of sequence, so the public type stays IEnumerable<UdtBuiShiage>. I hold the copy in an array because the serializer probably hands an array to an interface-typed member on the receiving side, so code there that relies on this would still find one.

Null needs its own branch, because the List constructor throws ArgumentNullException for it, while today null is simply stored and read back. An empty sequence becomes an empty array and remains distinct from null. The copy is shallow: the sequence is fixed, but if UdtBuiShiage is a reference type, a change to an entry itself remains visible through both. I accept that, as a deep copy would need knowledge of that type. The backing field carries no [DataMember()], so under the opt-in [DataContract()] it adds nothing to the message, and the member name and declared type remain as they are. The print screen in the client assigns BuiShiageInf once, as the last of its four properties, so it probably sees no difference.

Tests should pin down that adding to or clearing the source list after assignment leaves the property unchanged, that a query is enumerated exactly once however often the property is read, and that a query which throws does so at the assignment. They should also check that null reads back as null, that an empty sequence reads back as empty, and that a DataContractSerializer round trip preserves the entries and their order.

@@ -18,6 +18,17 @@
 	[DataContract()]
 	public class WsBuiShukeiHyoTate : WsQueryBukenBase
 	{
+		#region 変数
+
+		///-------------------------------------------------------------------------------<summary>
+		///<para>名　称 ：buiShiageInf</para>
+		///<para>型　　 ：UdtBuiShiage()</para>
+		///<para>機　能 ：設定された時点の物件仕上情報を保持します。</para>
+		///-------------------------------------------------------------------------------</summary>
+		private UdtBuiShiage[] buiShiageInf;
+
+		#endregion
+
 		#region プロパティ
 
 		///-------------------------------------------------------------------------------<summary>
@@ -49,9 +60,26 @@
 		///<para>属　性 ：R/W</para>
 		///<para>型　　 ：IEnumerable(Of UdtBuiShiage)</para>
 		///<para>機　能 ：物件仕上情報を取得／設定します。</para>
+		///<para>備　考 ：設定された時点の内容を複製して保持します。</para>
+		///<para>　　　　 設定後に元のリストへ行った追加・削除は反映されません。</para>
 		///-------------------------------------------------------------------------------</summary>
 		[DataMember()]
-		public IEnumerable<UdtBuiShiage> BuiShiageInf { get; set; }
+		public IEnumerable<UdtBuiShiage> BuiShiageInf
+		{
+			get { return this.buiShiageInf; }
+			set
+			{
+				// 未設定(null)は空の一覧と区別するため、そのまま保持する
+				if (value == null)
+				{
+					this.buiShiageInf = null;
+					return;
+				}
+
+				// 遅延評価のクエリや変更中のリストに備え、この時点で内容を確定する
+				this.buiShiageInf = new List<UdtBuiShiage>(value).ToArray();
+			}
+		}
 
 		///-------------------------------------------------------------------------------<summary>
 		///<para>名　称 ：PrintInf</para>
